Renumbering the VAT sales register can produce duplicate LP values. When the shown range also holds entries from closed VAT periods, those keep their LP, yet an open entry can be given the same number. If the selected entry is itself closed, the number typed for it silently goes to a different entry. Renumbering should never give an open entry a number held by a closed one in the view, and should refuse with a clear warning when the chosen number or entry makes that impossible. Users should also see how many entries will change and confirm first, or be told that nothing would change.

PrzenumerujClick loads the entries of the shown period in grid order, puts the typed LP on the selected entry, counts upward through the open entries after it and downward through the open ones before it. Entries from closed VAT periods are stepped over in both loops, so their LP stays as it is. What the loops never do is look at which number such an entry holds. The counter simply moves to the next integer, and that integer may already belong to a closed entry in the same table.

The last guard before writing is the comparison of docelowyLp with wymaganaBlokada, the count of open entries ahead of the selected one. It ensures that the downward numbering does not fall below 1. It implicitly assumes that every number under the target is free, which holds only when no closed entry in the view has one of them.

Take a view with two closed entries at LP 1 and 2, followed by open entries at 3 and 4, with the last one selected and a target of 3. Today wymaganaBlokada is 1, so 3 passes the check. The selected entry gets 3 and the open entry before it gets 2, which the second closed entry already has. Under the new code the earlier entry looks for a free number below 3, finds 2 and 1 both held, and ends at 0. The plan is rejected with the existing "za niski" warning, and nothing is written.

The upward direction fails the same way. Suppose the order is an open entry at LP 4, a closed one at 6 and an open one at 7, with the first selected and a target of 5. At present the first becomes 5 and the last becomes 6, colliding with the closed entry. With the new logic the first becomes 5, number 6 is passed over, and the last stays at 7. Only one entry really changes, and the confirmation says so and reports one number passed over.

There is a related oddity when the selected entry is itself closed. The upward loop starts at its index with the target in lp, finds the entry closed, and hands the target to the next open entry. The user types a number for one row and another row receives it. I refuse this case before the prompt appears, because asking for a number that cannot be applied is pointless. The general check through BiezacyOkresOtwarty stays in front of it, since that one concerns the shown period as a whole and this one concerns a single row.

I considered refusing any renumbering where a closed entry stands in the way, which is simpler. That would be too strict: the sort order starts with ID_VATSPRZEDAZ_RODZAJ, so closed and open entries can alternate in a wider view, and a user could find no acceptable target at all. Passing over the held numbers keeps the operation usable and still gives the open entries ascending numbers in grid order. The one case where stepping over is wrong is the typed number itself. The user asked for that exact value, so if a closed entry holds it I warn instead of quietly choosing another.

The other alternative is to renumber the closed entries as well. That contradicts the purpose of a closed period and the present rule that such entries keep their LP, so I do not pursue it.

To find a conflict before any row is touched, the numbers have to be worked out first and written afterwards. I therefore want a small planning class that receives the rows in grid order together with whether each is open, collects the held numbers in a set, and assigns new values in memory. The click handler keeps the dialogs and the database work. The class needs only the LP of each row and the open flag, so its arithmetic can be exercised with a plain DataTable and no VAT settings. It also means each row's period is checked once when the plan is built instead of again while writing.

The lower bound needs care. Each step returns the next candidate, one below the number just given, so the plan is valid exactly when the value left after the downward pass is zero or more. With three earlier open entries, no closed ones and a target of 3, they would get 2, 1 and 0, leaving -1, which is rejected. With a target of 4 they get 3, 2 and 1, leaving 0, which is accepted. That is the same border as today's comparison of the target with the count, so views with only open entries accept and reject the same targets and assign the same numbers as before.

An LP of 0 on a closed entry must not count as held, because the grid shows 0 as blank and treats it as no number. Keeping only positive values in the set also guarantees that the downward search ends, since it can never find 0 or a negative number in it. Open entries with no LP read as 0 and always receive a positive number, so they count as changed.

With a plan in hand, a confirmation costs little and is worth having. One wrongly typed number can shift every open entry in the view, and once committed the old values are gone. The question states how many entries receive a new LP and, when it applies, how many held numbers are passed over, which explains a gap the user would otherwise find puzzling. If nothing would change, a short message replaces the question and the handler returns without opening a transaction or reloading the grid.

The write stays in one transaction with the same rollback, error message and reopen after commit. The difference is that only rows whose LP really changes are posted, in grid order. I keep the numbers as int, as they are now, so what goes into the LP column has the same type. The static helpers in VATRejestry stay untouched, since the purchase register and the entry editors rely on them too.

One limit remains: the held numbers come from the entries in the shown view, because that is the table the handler loads. A closed entry outside the range is not considered, just as it is not today. Whether LP is meant to be unique more widely probably depends on how the general numbering works, and that still has to be checked before anyone extends the rule.

Tests should pin down the two worked examples, the border between targets 3 and 4 with three earlier open entries, a target equal to a held number, a closed entry with LP 0, and a view with no closed entries giving the familiar sequence. At handler level, answering no should leave every LP as it was, and selecting a closed entry should warn without asking for a number.

@@ -4,7 +4,9 @@
  * masks into lists of GTU and procedure symbols, and shows a KSeF document, keeping its XML in a
  * local table once downloaded. The browser class defines the grid columns and toolbar options and
  * renders the LP, GTU and procedure columns through those helpers. It also blocks delete, paste
- * and renumbering in closed periods. Delete and AfterDelete share the usuwaneWpisy list: Delete
+ * and renumbering in closed periods. Renumbering works out every new LP first, avoids the numbers
+ * held by closed-period entries and asks before writing. Delete and AfterDelete share the
+ * usuwaneWpisy list: Delete
  * records the ids and dates of the selected rows before the base delete runs, and AfterDelete
  * checks which of them are really gone, then clears their VAT_OSS rows and renumbers the register.
  */
@@ -446,9 +448,10 @@
 
         /// <summary>
         /// Sets a chosen LP on the selected entry and numbers the other open entries of the shown
-        /// period around it. Entries from closed periods keep their LP and are skipped. Example:
-        /// three open entries before the selected one and a target of 5 give them 4, 3 and 2, the
-        /// selected entry 5, and the open entries after it 6, 7 and so on.
+        /// period around it. Entries from closed periods keep their LP, and no open entry is given
+        /// a number they hold. Example: with two open entries on each side of the selected one, a
+        /// target of 5 and LP 6 held by a closed entry, the earlier ones get 3 and 4, the selected
+        /// entry 5, and the later ones 7 and 8. Nothing is written until the user confirms.
         /// </summary>
         private void PrzenumerujClick(object sender, EventArgs e)
         {
@@ -458,6 +461,13 @@
             if (!BiezacyOkresOtwarty(2))
             {
                 Controller.Warning("Nie można przenumerować wpisów w zamkniętym okresie VAT.");
+                return;
+            }
+
+            // A closed entry keeps its LP, so the typed number could not be applied to it.
+            if (!WpisOtwarty(Row))
+            {
+                Controller.Warning("Nie można zmienić numeru LP wpisu z zamkniętego okresu VAT.");
                 return;
             }
 
@@ -476,16 +486,13 @@
             // match the visible order.
             DataTable wpisy = DataBase.Select("*", "VATSPRZEDAZ", WarunekOkresu("DATA_UJECIA", Rok, Miesiac), VATRejestry.SortowanieSprzedazy, "", 0, 0);
             int indeksZaznaczonego = -1;
-            // Counts the open entries before the selected one. Each needs its own LP below the
-            // target, so the target must be larger than this count. Example: a count of 3 rejects
-            // target 3, which would push the first of them to 0.
-            int wymaganaBlokada = 0;
+            PlanNumeracjiLp plan = new PlanNumeracjiLp();
             for (int i = 0; i < wpisy.Rows.Count; i++)
             {
                 if (Utils.ToLong(wpisy.Rows[i]["ID_VATSPRZEDAZ"]) == zaznaczoneId)
                     indeksZaznaczonego = i;
-                else if (indeksZaznaczonego < 0 && WpisOtwarty(wpisy.Rows[i]))
-                    wymaganaBlokada++;
+
+                plan.Dodaj(wpisy.Rows[i], WpisOtwarty(wpisy.Rows[i]));
             }
 
             // The selected entry is not in the period query result, so it returns without a
@@ -493,39 +500,40 @@
             if (indeksZaznaczonego < 0)
                 return;
 
-            if (docelowyLp <= wymaganaBlokada)
+            // The selected entry must get exactly the typed number, so a held one is refused here
+            // instead of being stepped over.
+            if (plan.Zajety(docelowyLp))
+            {
+                Controller.Warning("Wybrany numer LP ma już wpis z zamkniętego okresu VAT.");
+                return;
+            }
+
+            if (!plan.Przydziel(indeksZaznaczonego, docelowyLp))
             {
                 Controller.Warning("Wybrany numer LP jest za niski dla liczby wcześniejszych wpisów w otwartych okresach VAT.");
                 return;
             }
+
+            List<PozycjaLp> zmiany = plan.Zmiany();
+            if (zmiany.Count == 0)
+            {
+                Controller.Warning("Wpisy mają już wybraną numerację LP.");
+                return;
+            }
+
+            if (!Controller.QuestionYesNo(plan.Opis()))
+                return;
 
             // All updates run in one transaction. Any exception rolls back every LP change and
             // shows its message, and the grid is reopened only after a successful commit.
             try
             {
                 DataBase.BeginTransaction();
-                int lp = docelowyLp;
-                for (int i = indeksZaznaczonego; i < wpisy.Rows.Count; i++)
+                foreach (PozycjaLp pozycja in zmiany)
                 {
-                    if (WpisOtwarty(wpisy.Rows[i]))
-                    {
-                        wpisy.Rows[i].BeginEdit();
-                        wpisy.Rows[i]["LP"] = lp++;
-                        DataBase.Post(wpisy.Rows[i]);
-                    }
-                }
-
-                // Numbering runs backward from just below the target, so the entries before the
-                // selected one end adjacent to it.
-                lp = docelowyLp - 1;
-                for (int i = indeksZaznaczonego - 1; i >= 0; i--)
-                {
-                    if (WpisOtwarty(wpisy.Rows[i]))
-                    {
-                        wpisy.Rows[i].BeginEdit();
-                        wpisy.Rows[i]["LP"] = lp--;
-                        DataBase.Post(wpisy.Rows[i]);
-                    }
+                    pozycja.Wpis.BeginEdit();
+                    pozycja.Wpis["LP"] = pozycja.NoweLp;
+                    DataBase.Post(pozycja.Wpis);
                 }
 
                 DataBase.Commit();
@@ -624,4 +632,84 @@
         public long Id { get; set; }
         public DateTime DataUjecia { get; set; }
     }
+
+    /// <summary>
+    /// Works out the new LP values of one view in memory. Closed entries keep their LP, and the
+    /// numbers they hold are stepped over when the open entries are numbered.
+    /// </summary>
+    internal class PlanNumeracjiLp
+    {
+        private readonly List<PozycjaLp> pozycje = new List<PozycjaLp>();
+        private readonly HashSet<int> zajete = new HashSet<int>();
+        private int pominiete;
+
+        /// <summary>
+        /// Entries must be added in grid order. An LP of 0 means no number, so it holds nothing.
+        /// </summary>
+        public void Dodaj(DataRow wpis, bool otwarta)
+        {
+            int lp = Utils.ToInt(wpis["LP"]);
+            pozycje.Add(new PozycjaLp { Wpis = wpis, Otwarta = otwarta, Lp = lp, NoweLp = lp });
+            if (!otwarta && lp > 0)
+                zajete.Add(lp);
+        }
+
+        public bool Zajety(int lp)
+        {
+            return zajete.Contains(lp);
+        }
+
+        /// <summary>
+        /// Numbers upward from the target, then downward from just below it. Returns false when
+        /// the earlier open entries do not fit in the free numbers from 1 up to the target.
+        /// </summary>
+        public bool Przydziel(int indeks, int docelowyLp)
+        {
+            int lp = docelowyLp;
+            for (int i = indeks; i < pozycje.Count; i++)
+                if (pozycje[i].Otwarta)
+                    lp = Nadaj(pozycje[i], lp, 1);
+
+            lp = docelowyLp - 1;
+            for (int i = indeks - 1; i >= 0; i--)
+                if (pozycje[i].Otwarta)
+                    lp = Nadaj(pozycje[i], lp, -1);
+
+            // lp is one below the last number given, so 0 still means that number was 1.
+            return lp >= 0;
+        }
+
+        private int Nadaj(PozycjaLp pozycja, int lp, int krok)
+        {
+            while (zajete.Contains(lp))
+            {
+                lp += krok;
+                pominiete++;
+            }
+
+            pozycja.NoweLp = lp;
+            return lp + krok;
+        }
+
+        public List<PozycjaLp> Zmiany()
+        {
+            return pozycje.FindAll(p => p.NoweLp != p.Lp);
+        }
+
+        public string Opis()
+        {
+            string opis = "Liczba wpisów, które otrzymają nowy numer LP: " + Zmiany().Count + ".";
+            if (pominiete > 0)
+                opis += " Liczba pominiętych numerów zajętych przez wpisy z zamkniętych okresów VAT: " + pominiete + ".";
+            return opis + " Czy kontynuować?";
+        }
+    }
+
+    internal class PozycjaLp
+    {
+        public DataRow Wpis { get; set; }
+        public bool Otwarta { get; set; }
+        public int Lp { get; set; }
+        public int NoweLp { get; set; }
+    }
 }
